A reload always restarts the meter-unit status list at page one, but the log never says where the list was before. After a load it also does not say whether the page parameter or toggle filter was taken over. That makes paging and filter problems hard to trace afterwards.

In QueryAsync, when SuyonggaTotalInfoListVM is present, the code reads CurrentPageIndex, TotalPagesCount and PageQueryDelegateParameter into locals under the comment about fetching the saved previous page. Nothing uses those values. The first-page query that follows ignores them, and no log line records them. When the list is null, the block is skipped silently. In ItemsLoaded, LastPageQueryParam is replaced only when the list's page parameter is non-null, and the toggle filter is copied into QueryParameterVM only when AttachedData has the right type. Neither outcome is logged. The only trace is the PaginationInfo text on screen, and that shows only the count and the word AttachedData.

The locals are clearly there for diagnostics, so the natural fix is to log them where they are read, at INFO level like the existing thread line. I will add an ERROR line for a missing list, because the page query is then skipped. I will not put anything into LogStr. That would trigger the alert path, and a missing list is a developer problem, not a user message. In ItemsLoaded I will log the item count with the page index and page total. I will add one line when the previous LastPageQueryParam is kept and one when the toggle filter is adopted. No state, text or alert changes.

Take an example where the list sits on page 3 of 5 with a stored parameter. Today a new query leaves no record of page 3. With the change, the log shows "QueryAsync / Previous page: CurrentPageIndex=3 / TotalPagesCount=5 / HasPageQueryParam=True", since the bool interpolates as True. After a load of 100 items with no page parameter, the log gains the count line and a "keeping previous LastPageQueryParam" line.

The new lines only read properties that this class already reads. They sit inside blocks that are already null-checked, so they add no new failure path. A test would pin down that the INFO lines appear with the list's current page values, and that the ERROR line appears when the list is null.

@@ -46,6 +46,12 @@
                             int curPageIndex = SuyonggaTotalInfoListVM.CurrentPageIndex;
                             int totalPageCount = SuyonggaTotalInfoListVM.TotalPagesCount;
                             var prevPageQueryItem = SuyonggaTotalInfoListVM.PageQueryDelegateParameter;
+                            // The previous page state is discarded below; keep a record of where the list was.
+                            LogUtil.AddLog($"QueryAsync / Previous page: CurrentPageIndex={curPageIndex} / TotalPagesCount={totalPageCount} / HasPageQueryParam={prevPageQueryItem is not null}", LogType.INFO);
+                        }
+                        else
+                        {
+                            LogUtil.AddLog($"QueryAsync / SuyonggaTotalInfoListVM is NULL; page query is skipped", LogType.ERROR);
                         }
 
                         // 페이지 1 데이터로 조회 (현재 저장된 이전 페이지 값은 무시함)
@@ -187,6 +193,7 @@
             if (SuyonggaTotalInfoListVM is not null)
             {
                 var curTotalCount = SuyonggaTotalInfoListVM.Items.Count();
+                LogUtil.AddLog($"ItemsLoaded / Count={curTotalCount} / CurrentPageIndex={SuyonggaTotalInfoListVM.CurrentPageIndex} / TotalPagesCount={SuyonggaTotalInfoListVM.TotalPagesCount}", LogType.INFO);
 
                 // 쿼리성공 페이지 정보 백업
                 if (SuyonggaTotalInfoListVM.PageQueryDelegateParameter != null)
@@ -196,6 +203,10 @@
                     // kept.
                     LastPageQueryParam = SuyonggaTotalInfoListVM.PageQueryDelegateParameter;
                 }
+                else
+                {
+                    LogUtil.AddLog($"ItemsLoaded / PageQueryDelegateParameter is NULL; keeping previous LastPageQueryParam", LogType.INFO);
+                }
 
                 // 쿼리성공 시 필터 상태 정보 보관
                 if (SuyonggaTotalInfoListVM.AttachedData is ASCompanyStatusByMeterUnitToggleFilterDtoViewModel newToggleFilterDto)
@@ -203,6 +214,7 @@
                     // A toggle filter carried back as AttachedData is copied into
                     // QueryParameterVM, so the next QueryAsync builds its query with that filter.
                     QueryParameterVM.ToggleFilterVM = newToggleFilterDto;
+                    LogUtil.AddLog($"ItemsLoaded / ToggleFilterVM updated from AttachedData", LogType.INFO);
                 }
 
                 // The status text shows the item count and the literal word AttachedData when data
